The salary table can only be looked up for one cutoff date. A calculation covering a longer period cannot find out which tables apply along the way, and asking for the first and last day misses any table that takes effect in between. We want all of a person's salary tables in force during a given period, oldest first, including the one already valid when the period begins. A period that starts after it ends should be rejected. Without employment data or a state the result is empty; if no table is valid by the end, the existing error applies. Single-date lookup must behave as before.

GetBesoldungstabelle answers exactly one question: which salary table is current on a given day. It collects the tables whose BesoldungstabelleBezeichnung equals the person's table name and whose GueltigAb is on or before _stichtag, and then returns the one with the latest GueltigAb. Everything else the query found is dropped at that point, so a caller never learns that other versions exist.

That is enough for a snapshot, and the existing callers do ask with DateTime.Now. It is not enough for anything that runs over time. The calculation basis can hold several tables under one name, each starting at its own GueltigAb, and the only way to discover the changeover dates through this method is to call it repeatedly, for instance for the day before each GueltigAb it returns.

Take tables for one state that start on 1 March 2022, 1 March 2023 and 1 March 2024, and a period from 1 January 2023 to 31 December 2024. Under the present code the first day yields the 2022 table and the last day yields the 2024 table. The 2023 table, which governs a whole year of that period, appears in neither answer, and nothing hints that it was skipped.

A caller could go to BerechnungsGrundlagen directly and filter for itself, but it would then need the exact table name, including the hyphenated spellings that the comment on the query mentions. That knowledge sits inside GetBesoldungstabelle as a local variable. Copying it elsewhere would give two places that must agree on spelling, so the period lookup belongs in this class.

I therefore split the present method along the seams it already has. BestimmeTabellenBezeichnung takes over the part that works out the name, GetInKraftGetreteneTabellen takes over the query together with its exception, and GetBesoldungstabelle becomes the short piece that picks the latest entry. The name logic itself stays where it stands; only the method around it changes its signature and ends with a return of the name.

The new public method is GetBesoldungstabellenImZeitraum, taking the person and the two ends of the period. It fetches every table that has taken effect by _bis, sorts by GueltigAb, finds the last one with GueltigAb on or before _von, and removes whatever comes before it. What remains is the table in force at the start, followed by each later one in the order in which it takes over.

With the dates above, all three tables qualify by 31 December 2024. The last one on or before 1 January 2023 is the 2022 table at index 0, so nothing is removed and all three come back. For 1 June 2023 to 30 June 2024 the same three qualify, but the 2023 table at index 1 is already in force at the start. One entry is removed, and the 2023 and 2024 tables remain.

I considered simply filtering on GueltigAb between the two dates, which is shorter. It gives the wrong answer in the most ordinary case: for June to December 2023 no table starts inside the period, so the result would be empty although the 2023 table applies throughout. The table already running at the start has to be part of the result, which is why the trimming works from the last index rather than from a lower bound.

The boundaries follow the existing comparison, which includes equality. A table whose GueltigAb equals _bis is in the list, because it applies on that last day. A table whose GueltigAb equals _von replaces its predecessor completely, so the predecessor is removed. When both ends are the same day, the result has one entry and, as long as no two tables of one name share a start date, it is the table that GetBesoldungstabelle returns for that day.

There may be no table yet at _von while one starts before _bis. FindLastIndex then returns -1, nothing is removed, and the list begins with a table whose GueltigAb lies after _von. I prefer this to an exception, because the caller still receives the usable part and can recognise the gap from the first GueltigAb. I say so in the method's summary, since it is the one case where the list does not cover the whole period.

If nothing has taken effect by _bis, no table applies on any day of the period, and the shared query throws the message that already exists, with _bis as its date. That statement is true for the period as a whole, so a second text is unnecessary. A reversed period is a different matter: it is a mistake in the call, and quietly returning something would hide it, so it gets an ArgumentException naming _von, the exception type this class already uses for unusable input.

For a person without employment data or a state the name is null. GetBesoldungstabelle passes that on as null, which is what its callers get today and must keep getting. The period method returns an empty list instead, because a loop over the tables then simply does nothing. An empty name is something else: it is not null, so it still reaches the query and ends in the exception, as the comment at the top of the name logic describes.

GetBesoldungstabelle keeps its signature, and the condition, the message and the choice by latest GueltigAb are the same expressions as now, only reached through the two helpers. The query result is turned into a list before MaxBy sees it, which does not alter its contents. Two comments at KonvertiereAltersgrenzenBundesland name GetBesoldungstabelle as the method relying on the mapping, and they need to follow the split, as does the overview at the top of the file.

A test should pin down the three-table example for both periods, a period lying entirely within one table's validity, both boundary days, and a start before the first table. It should also cover the reversed period, the empty list for a person without a state, and the exception when every table starts after _bis. For the single-date lookup, one case for each of null, exception and a found table is enough to show that the split leaves it alone.

@@ -3,7 +3,8 @@
  * types expect, and reads the BrainForce paths from configuration. The property
  * BerechnungsGrundlagen loads the calculation-basis XML once, under a lock, and keeps it in a
  * static field that every caller shares. GetBesoldungstabelle picks the salary table valid at a
- * cutoff date from that shared data. The group, step and experience-level lists are then read from
+ * cutoff date from that shared data, and GetBesoldungstabellenImZeitraum returns all tables in
+ * force during a period. The group, step and experience-level lists are then read from
  * the returned table. SplitBesoldungsgruppe breaks a combined code such as "A13" into the group
  * and step keys those lookups use. The converters map nullable enum values one-to-one and throw
  * ArgumentException on any value they do not list.
@@ -106,12 +107,12 @@
         }
 
         /// <summary>
-        /// Erstellt die Besoldungstabelle zum Stichtag und Bundesland
+        /// Bestimmt den Namen, unter dem die Besoldungstabellen der Person in den
+        /// Berechnungsgrundlagen stehen. Null, wenn Berufstätigkeit oder Bundesland fehlen.
         /// </summary>
         /// <param name="_person"></param>
-        /// <param name="_stichtag"></param>
-        /// <returns></returns>
-        public static BesoldungstabelleType GetBesoldungstabelle(BT_Person _person, DateTime _stichtag)
+        /// <returns></returns>
+        private static String BestimmeTabellenBezeichnung(BT_Person _person)
         {
 
             // Stays empty if the state cannot be resolved. No table has an empty name, so that
@@ -186,11 +187,23 @@
 
             }
 
+            return tabellenBezeichnung;
+        }
+
+        /// <summary>
+        /// Liefert alle Besoldungstabellen mit diesem Namen, die zum Stichtag bereits in Kraft
+        /// getreten sind, auch die inzwischen abgelösten
+        /// </summary>
+        /// <param name="_tabellenBezeichnung"></param>
+        /// <param name="_stichtag"></param>
+        /// <returns></returns>
+        private static List<BesoldungstabelleType> GetInKraftGetreteneTabellen(String _tabellenBezeichnung, DateTime _stichtag)
+        {
             // Only tables that took effect on or before the cutoff date qualify; a table whose
             // GueltigAb equals the cutoff date is included. The name must match exactly, including
-            // the hyphenated forms built above.
+            // the hyphenated forms built by BestimmeTabellenBezeichnung.
             var tabellen = from x in BT_BeamtenFunktionen.BerechnungsGrundlagen.Besoldungstabellen
-                           where x.BesoldungstabelleBezeichnung == tabellenBezeichnung &&
+                           where x.BesoldungstabelleBezeichnung == _tabellenBezeichnung &&
                                x.GueltigAb <= _stichtag
                            select x;
 
@@ -198,16 +211,66 @@
             // with the date shown as dd.MM.yyyy in the message.
             if (tabellen == null || tabellen.Count() < 1)
             {
-                throw new System.Exception(string.Format("Keine gültige Besoldungstabelle zum {0:dd.MM.yyyy} für Bundesland {1} gefunden.",_stichtag,tabellenBezeichnung));
-            }
-            else
-            {
-                // Of the tables already valid, the one with the latest GueltigAb is the current
-                // one. For example, with tables valid from 1 March of two successive years and a
-                // cutoff in January of the second year, the earlier table is returned.
-                return tabellen.MaxBy(x => x.GueltigAb);
-            }
-
+                throw new System.Exception(string.Format("Keine gültige Besoldungstabelle zum {0:dd.MM.yyyy} für Bundesland {1} gefunden.",_stichtag,_tabellenBezeichnung));
+            }
+
+            return tabellen.ToList();
+        }
+
+        /// <summary>
+        /// Erstellt die Besoldungstabelle zum Stichtag und Bundesland
+        /// </summary>
+        /// <param name="_person"></param>
+        /// <param name="_stichtag"></param>
+        /// <returns></returns>
+        public static BesoldungstabelleType GetBesoldungstabelle(BT_Person _person, DateTime _stichtag)
+        {
+            String tabellenBezeichnung = BestimmeTabellenBezeichnung(_person);
+
+            // No name means that employment data or the state is missing; the result is then null.
+            if (tabellenBezeichnung == null)
+                return null;
+
+            // Of the tables already valid, the one with the latest GueltigAb is the current
+            // one. For example, with tables valid from 1 March of two successive years and a
+            // cutoff in January of the second year, the earlier table is returned.
+            return GetInKraftGetreteneTabellen(tabellenBezeichnung, _stichtag).MaxBy(x => x.GueltigAb);
+        }
+
+        /// <summary>
+        /// Liefert alle Besoldungstabellen, die im Zeitraum gelten, aufsteigend nach GueltigAb.
+        /// Die erste ist die zu Beginn gültige Tabelle. Gibt es zu Beginn noch keine, liegt das
+        /// GueltigAb der ersten Tabelle nach _von.
+        /// </summary>
+        /// <param name="_person"></param>
+        /// <param name="_von">Erster Tag des Zeitraums</param>
+        /// <param name="_bis">Letzter Tag des Zeitraums (einschließlich)</param>
+        /// <returns>Leere Liste, wenn Berufstätigkeit oder Bundesland fehlen</returns>
+        public static List<BesoldungstabelleType> GetBesoldungstabellenImZeitraum(BT_Person _person, DateTime _von, DateTime _bis)
+        {
+            if (_von > _bis)
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.", "_von");
+
+            String tabellenBezeichnung = BestimmeTabellenBezeichnung(_person);
+
+            if (tabellenBezeichnung == null)
+                return new List<BesoldungstabelleType>();
+
+            // Throws if no table has taken effect by the end, because then none applies on any
+            // day of the period.
+            List<BesoldungstabelleType> tabellen = GetInKraftGetreteneTabellen(tabellenBezeichnung, _bis)
+                                                   .OrderBy(x => x.GueltigAb)
+                                                   .ToList();
+
+            // The last table that took effect on or before the first day is the one in force at
+            // the start. Everything before it is already superseded. The index is -1 if no table
+            // is valid at the start, and then all entries begin within the period.
+            int indexBeginn = tabellen.FindLastIndex(x => x.GueltigAb <= _von);
+
+            if (indexBeginn > 0)
+                tabellen.RemoveRange(0, indexBeginn);
+
+            return tabellen;
         }
 
         /// <summary>
@@ -405,8 +468,8 @@
         /// <returns></returns>
         public static AltersgrenzenNachBundeslandTypeBundesland KonvertiereAltersgrenzenBundesland(BT_ST_Bundesland? _bundeslandBipro)
         {
-            // Same null rule as GetBezeichungBesoldungstabelle. GetBesoldungstabelle relies on
-            // this mapping after it has checked the state for null itself.
+            // Same null rule as GetBezeichungBesoldungstabelle. BestimmeTabellenBezeichnung relies
+            // on this mapping after it has checked the state for null itself.
             if (_bundeslandBipro == null)
             {
                 throw new ArgumentNullException("_bundeslandBipro", "");
@@ -453,8 +516,8 @@
                     return AltersgrenzenNachBundeslandTypeBundesland.Thüringen;
              }
 
-             // Any unlisted value throws, and GetBesoldungstabelle lets this exception pass to its
-             // caller.
+             // Any unlisted value throws. GetBesoldungstabelle and GetBesoldungstabellenImZeitraum
+             // let this exception pass to their callers.
              throw new ArgumentException("Kein gültiges Bundesland für BrainForce", "_bundeslandBipro");
 
 
